A column that has been placed on one side of the layout should show only the label facing the centre, but hiding its labels and showing them again through setLabelVisibility brings back both. Showing the labels should respect the side already chosen, while a column never given a side keeps showing both. Today the visible label, anchor and hit band of each side are also spelled out separately in several methods, so they can drift apart. Please have each side described in one place. Anchor points, hit-test results, setLeft, setRight and the public isLeft must behave as now.

The rule for labels is stated in the summaries above setLeft and setRight: a left-side column shows only its right label, and a right-side column shows only its left one. Both methods obey that when they are called. The trouble is setLabelVisibility, which knows nothing of sides. Given true it makes leftLabel and rightLabel visible together, whatever was chosen before.

The sequence that goes wrong is short. I take a column, call setLeft, and get leftLabel Hidden and rightLabel Visible. I call setLabelVisibility(false) and both are Hidden. I call setLabelVisibility(true) and both are Visible, so the column now has a label on its outer edge, which setLeft had deliberately hidden. The only way back is to call setLeft again, and nothing in the signature of setLabelVisibility hints at that.

The obvious small remedy is to have setLabelVisibility look at isLeft, but that is not enough. The field starts as false, and false also means the right side. A control that has never been placed anywhere therefore looks identical to one on which setRight was called. If I trusted isLeft alone, an unplaced column asked to show its labels would lose its right one, where today it gets both. Some window may well use the control that way, so I want that result kept.

So I need to remember whether a side was chosen at all, separately from which side it is. A private flag, sideChosen, does this: it starts false and becomes true in the path that setLeft and setRight share. I considered replacing isLeft with a three-valued type, which would be tidier on paper, but StepArrowWindow reads isLeft on a clicked column as a plain bool. Keeping the public field and adding a private one costs callers nothing.

I also considered inferring the side from the labels themselves, since one visible label identifies it. That fails in exactly the case that matters: once both labels are Hidden, the information is gone. The flag has to be stored on its own.

The second half of the work is the way the side is spread over the code. setLeft and setRight each hard-code a pair of visibilities, getPoint branches on isLeft for the horizontal anchor, and contains branches again and repeats the same vertical test in both arms with different horizontal limits. If setLabelVisibility gained its own branch, there would be one more copy of the knowledge. I would rather describe each side once and let every method ask for the current description.

That description is a small private nested class, SideLayout, holding the start and end of the hit band, the anchor position and which label faces the centre. There are two static instances. The left one runs from 10 to 312.5 with its anchor at 312.5 and its label on the right; the right one runs from 510 to 812.5 with its anchor at 512.5 and its label on the left. A method called currentSide picks between them from isLeft, so code that reads or writes that field directly keeps the same effect on the anchor and the hit test.

The anchor needs its own value and must not be derived from the band. On the left it coincides with the band's end, which tempts one to say that the anchor is always the inner edge. On the right the inner edge is 510 while the anchor is 512.5, so that shortcut would move right-hand anchors by 2.5 units. I keep both numbers as they are and note the difference beside the instances.

The vertical figures are linked too: contains uses a height of 30, and getPoint uses 15 because it is half of that. A single bandHeight constant of 30 expresses the link, with getPoint adding bandHeight / 2 to Margin.Top. Because the constant is a double, the division gives exactly 15. For Margin.Top 60 the anchor is (312.5, 75) on the left and (512.5, 75) on the right, both before and after.

For the hit test, WPF's Rect with its Contains method is a natural candidate. I prefer to keep the explicit comparisons. Rect works from a width and a height, and with fractional margins the arithmetic at the edge could round differently from comparing against Margin.Top + 30. The present limits are inclusive at all four edges, and I want precisely those. With a left column at Margin.Top 60, (100, 90) is inside, while (100, 91) and (5, 70) are outside, under the old conditions and the new ones alike. A right column at the same margin still accepts (510, 60) and (812.5, 90).

setLeft and setRight both go through chooseSide, which sets isLeft, sets the flag and shows the facing label. They keep one property that I considered changing: calling either of them makes the facing label visible even if setLabelVisibility(false) came first. One could argue that hidden labels should stay hidden, but a caller may rely on placement to bring the label back, and the fault at hand does not require touching it.

The case that callers will notice is setLabelVisibility(true) on a placed column, which now yields one label in place of two. That is the purpose of the work. It is still worth checking the windows that call this method after placing a column, in case one of them really wants both; I think that is unlikely, given what the two summaries say. Hiding works as before, since both labels go to Hidden whether or not a side was chosen.

Cloning deserves a word, because there is now one more piece of state that belongs to the control. clone goes through ColumnMeta, and the comment in getColumnMeta already says that the side is not part of it. The new flag follows the same route: the copy starts with no side, and showing its labels shows both until it is placed. I extend that comment so that nobody expects the flag to travel.

A test needs an STA thread to create the control, and should pin the label states first: unplaced then shown gives both; setLeft, hide, show gives only rightLabel; setRight, hide, show gives only leftLabel; and moving from left to right while hidden and then showing gives only leftLabel. After that, I would fix the anchors at Margin.Top 60 for both sides, and the hit test at each inclusive edge and just beyond it, so that the shared description cannot quietly shift a boundary.

@@ -2,9 +2,10 @@
  * A WPF control that shows one column box on the left or right side of a two-sided layout and
  * carries that column's metadata as public fields. getColumnMeta copies the fields into a
  * ColumnMeta, and clone rebuilds a control from that copy. The side chosen by setLeft or setRight
- * decides which label is visible, where getPoint places the column's anchor, and which horizontal
- * band contains hit-tests. The vertical position comes from Margin.Top, so both methods follow the
- * control when its margin moves it.
+ * decides which label is visible, also when setLabelVisibility shows the labels again, where
+ * getPoint places the column's anchor, and which horizontal band contains hit-tests. SideLayout
+ * holds these values for each side. The vertical position comes from Margin.Top, so getPoint and
+ * contains follow the control when its margin moves it.
  */
 using BRALEVAN.MetaData;
 using System.Windows;
@@ -36,10 +37,53 @@
         public int scale = 0;
         public bool isLeft = false;
         /// <summary>
+        /// Tells a right-side column from one that has no side yet, as isLeft is false for both.
+        /// </summary>
+        private bool sideChosen = false;
+        /// <summary>
         /// Text values start empty, not null, so they can be copied into ColumnMeta without checks.
         /// </summary>
         public string jobType = "";
         public string cTags = "";
+
+        /// <summary>
+        /// Height of the hit band, measured down from Margin.Top.
+        /// </summary>
+        private const double bandHeight = 30;
+
+        // The left anchor is the right edge of its band. The right anchor is not an edge: it lies
+        // just inside the band, which starts at 510.
+        private static readonly SideLayout leftSide = new SideLayout(10, 312.5, 312.5, true);
+        private static readonly SideLayout rightSide = new SideLayout(510, 812.5, 512.5, false);
+
+        /// <summary>
+        /// Everything that depends on the side: the hit band, the anchor and the label that faces
+        /// the centre.
+        /// </summary>
+        private sealed class SideLayout
+        {
+            public readonly double bandStart;
+            public readonly double bandEnd;
+            public readonly double anchorX;
+            public readonly bool labelOnRight;
+
+            public SideLayout(double band_start, double band_end, double anchor_x, bool label_on_right)
+            {
+                this.bandStart = band_start;
+                this.bandEnd = band_end;
+                this.anchorX = anchor_x;
+                this.labelOnRight = label_on_right;
+            }
+
+            /// <summary>
+            /// Both ends belong to the band.
+            /// </summary>
+            public bool spans(double x)
+            {
+                return x >= this.bandStart && x <= this.bandEnd;
+            }
+        }
+
         public DataColumn(string column_name, string data_type)
         {
             InitializeComponent();
@@ -74,22 +118,25 @@
             cm.length = this.length;
             cm.scale = this.scale;
             cm.jobType = this.jobType;
-            // isLeft, the side, is not part of the ColumnMeta.
+            // isLeft, the side, is not part of the ColumnMeta, so a clone has no side until
+            // setLeft or setRight is called on it.
             cm.cTags = this.cTags;
             return cm;
         }
 
+        /// <summary>
+        /// false hides both labels. true shows the label facing the centre, or both labels while
+        /// no side has been chosen.
+        /// </summary>
         public void setLabelVisibility(bool isVisible)
         {
-            if (isVisible)
-            {
-                this.leftLabel.Visibility = Visibility.Visible;
-                this.rightLabel.Visibility = Visibility.Visible;
+            if (isVisible && this.sideChosen)
+            {
+                showFacingLabel();
             }
             else
             {
-                this.leftLabel.Visibility = Visibility.Hidden;
-                this.rightLabel.Visibility = Visibility.Hidden;
+                showLabels(isVisible, isVisible);
             }
         }
 
@@ -98,9 +145,7 @@
         /// </summary>
         public void setLeft()
         {
-            this.leftLabel.Visibility = Visibility.Hidden;
-            this.rightLabel.Visibility = Visibility.Visible;
-            this.isLeft = true;
+            chooseSide(true);
         }
 
         /// <summary>
@@ -108,27 +153,16 @@
         /// </summary>
         public void setRight()
         {
-            this.leftLabel.Visibility = Visibility.Visible;
-            this.rightLabel.Visibility = Visibility.Hidden;
-            this.isLeft = false;
+            chooseSide(false);
         }
 
         public Point getPoint()
         {
             Point p = new Point(0, 0);
-            // 15 is the middle of the 30-unit band that contains tests, so for Margin.Top 60 the
+            // The anchor is halfway down the band that contains tests, so for Margin.Top 60 the
             // point is (312.5, 75) on the left or (512.5, 75) on the right.
-            p.Y = 15 + this.Margin.Top;
-            if (isLeft)
-            {
-                // The right edge of the left hit band.
-                p.X = 312.5;
-            }
-            else
-            {
-                // Just inside the right band, which starts at 510.
-                p.X = 512.5;
-            }
+            p.Y = bandHeight / 2 + this.Margin.Top;
+            p.X = currentSide().anchorX;
             return p;
         }
 
@@ -136,34 +170,36 @@
         {
             // Both bands run from Margin.Top to Margin.Top + 30 inclusive; for a left column with
             // Margin.Top 60, (100, 90) is inside and (100, 91) or (5, 70) is not.
-            if (isLeft)
-            {
-                if (p.X >= 10 && p.X <= 312.5)
-                {
-                    if (p.Y >= this.Margin.Top)
-                    {
-                        if (p.Y <= this.Margin.Top + 30)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
-            }
-            else
-            {
-                if (p.X >= 510 && p.X <= 812.5)
-                {
-                    if (p.Y >= this.Margin.Top)
-                    {
-                        if (p.Y <= this.Margin.Top + 30)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
-            }
+            return currentSide().spans(p.X)
+                && p.Y >= this.Margin.Top
+                && p.Y <= this.Margin.Top + bandHeight;
+        }
+
+        /// <summary>
+        /// The layout values for the side that isLeft names.
+        /// </summary>
+        private SideLayout currentSide()
+        {
+            return this.isLeft ? leftSide : rightSide;
+        }
+
+        private void chooseSide(bool left)
+        {
+            this.isLeft = left;
+            this.sideChosen = true;
+            showFacingLabel();
+        }
+
+        private void showFacingLabel()
+        {
+            bool onRight = currentSide().labelOnRight;
+            showLabels(!onRight, onRight);
+        }
+
+        private void showLabels(bool showLeft, bool showRight)
+        {
+            this.leftLabel.Visibility = showLeft ? Visibility.Visible : Visibility.Hidden;
+            this.rightLabel.Visibility = showRight ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
